The direct upload of an import has no upper bound on how long it runs. If it stalls, it ends only when someone cancels it or the upload itself throws, and until then the import is neither resumed nor dropped. A host should be able to give, when it sets up the run, an optional limit on the upload's duration. An upload that overruns the limit should be stopped and reported to the log and the host as a timeout failure, not as a cancellation. Unusable limits should be refused at setup. Hosts that give no limit must see today's behaviour.

The upload is awaited with the host's cancellation token and nothing else. A normal return gives null, an OperationCanceledException is treated as a cancellation if the host's source has been cancelled, and any other exception is logged with "[import] the direct upload failed" and returned. There is no path for an upload that simply takes too long.

That matters because everything after the upload depends on it ending. The summary of ExecuteAsync gives the order: the staged copy is removed, the host ends the attempt, the cancellation is disposed, and the import is resumed or dropped. A stalled upload holds all of that back. The Revit trigger starts the run with Task.Run and discards the task, so nobody there is waiting on it with a timeout of their own.

A host could call CancelAfter on the source it already passes in, and no change here would be needed. The trouble is the filter on cancellation.IsCancellationRequested: it would be true, so an overrun would be classed as a cancellation. The class summary says a cancellation is expected and not a failure, but an upload that ran out of time is neither expected nor requested. The run has to keep its own clock apart from the host's source to tell the two endings apart.

So I want an optional TimeSpan on the constructor, next to the two log callbacks, since it is a setting of how the host runs its uploads. Left out, it is null, and the upload gets exactly the host's token as now. With a value, the run creates a source linked to the host's token, calls CancelAfter on it and hands the linked token to the upload. A host cancel still reaches the upload through the link, and the host's own source is never cancelled by the limit.

When the limit fires, the upload should end with an OperationCanceledException. I turn it into a TimeoutException only if the linked source is cancelled and the host's token is not. If both are cancelled by the time the filter runs, the host's request wins and the exception goes on unchanged to the existing cancellation branch. If neither is cancelled, for instance because an inner call gave up by itself, the exception also passes through and is still logged as a failure. The original exception is kept as the inner one, so its stack is not lost.

Take a limit of thirty minutes and an upload that hangs without a host cancel. Under the present lines the await does not return, so there is neither a log entry nor a result. Under the new ones the linked token is cancelled after thirty minutes, and the host receives a TimeoutException reading "The direct upload did not finish within 00:30:00." through the existing failure branch. With the same limit and a host cancel after five minutes, the filter sees the host's token cancelled, and the result is the cancellation it is today.

An unusable limit needs care. CancelAfter throws on values it cannot represent, and it reads minus one millisecond as "never", which would quietly switch the limit off. If that surfaced only once an upload had started, a setup mistake would look like a broken upload. I therefore check it in the constructor and throw ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds, which is close to twenty-five days. Null is the only way to ask for no limit, and zero is refused too.

The linked source must be disposed, because its registration on the host's token would otherwise outlive the upload. A using declaration in the helper does that before the result is returned, so it is gone before the host's source is disposed. The helper is awaited inside the existing try, with cancellation.Token still read there, so an exception from setting up the link is returned as a failure like any other and cannot skip the cleanup.

The limit is cooperative. It asks the upload to stop through its token, and an upload that ignores the token keeps running, just as it would after a host cancel. One that finishes normally although the limit has just passed still counts as a success, which is right because the model has arrived. The new parameter comes last with a default, so the existing construction compiles as it stands. The host probably treats a TimeoutException like other upload failures, but that should be checked before a limit is switched on there.

Tests should pin down four endings with a fake upload that waits on its token: no limit, where the upload receives the host's own token; a short limit, which yields a TimeoutException and a warning; a host cancel under a long limit, which yields a cancellation and no warning; and an upload that throws its own OperationCanceledException with neither source cancelled, which comes back unchanged as a failure. A constructor test should cover zero, minus one millisecond and TimeSpan.MaxValue.

@@ -9,16 +9,37 @@
 ///
 /// Cancellation is expected and reported as "canceled", not as a failure, or every
 /// cancel would be logged as a broken upload.
+///
+/// A host may limit how long the upload runs. An upload that overruns the limit is stopped
+/// and reported as a failure, because nobody asked for it to end.
 /// </summary>
 public sealed class DirectImportUploadRun
 {
     private readonly Action<string> _information;
     private readonly Action<Exception?, string> _warning;
+    private readonly TimeSpan? _timeLimit;
 
-    public DirectImportUploadRun(Action<string> information, Action<Exception?, string> warning)
+    /// <summary>
+    /// Takes the host's log and, optionally, the longest time one upload may run. Without a
+    /// limit the upload runs until it ends or is canceled.
+    /// </summary>
+    public DirectImportUploadRun(
+        Action<string> information,
+        Action<Exception?, string> warning,
+        TimeSpan? timeLimit = null)
     {
         _information = information ?? throw new ArgumentNullException(nameof(information));
         _warning = warning ?? throw new ArgumentNullException(nameof(warning));
+
+        // Refused here, because a timer that cannot be set would otherwise only show up later,
+        // as a failed upload.
+        if (timeLimit?.TotalMilliseconds is < 1.0 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                "The time limit must be between one millisecond and int.MaxValue milliseconds.");
+        }
+
+        _timeLimit = timeLimit;
     }
 
     /// <summary>
@@ -41,7 +62,8 @@
     /// <summary>
     /// Runs the upload, removes its staged copy, lets the host end the attempt and say
     /// whether it is still current, disposes the cancellation, then resumes the import or
-    /// drops it.
+    /// drops it. An upload stopped by the time limit reaches the host as a
+    /// <see cref="TimeoutException"/>.
     /// </summary>
     public async Task ExecuteAsync(
         Func<CancellationToken, Task> upload,
@@ -94,7 +116,7 @@
     {
         try
         {
-            await upload(cancellation.Token).ConfigureAwait(false);
+            await UploadWithinLimitAsync(upload, cancellation.Token).ConfigureAwait(false);
             return null;
         }
         catch (OperationCanceledException canceled) when (cancellation.IsCancellationRequested)
@@ -108,4 +130,33 @@
             return failure;
         }
     }
+
+    /// <summary>
+    /// Runs the upload under the time limit, if there is one. The limit has its own source
+    /// linked to the host's token, so that running out of time is not taken for a cancel.
+    /// </summary>
+    private async Task UploadWithinLimitAsync(
+        Func<CancellationToken, Task> upload, CancellationToken hostToken)
+    {
+        if (_timeLimit is not { } limit)
+        {
+            await upload(hostToken).ConfigureAwait(false);
+            return;
+        }
+
+        using CancellationTokenSource limited =
+            CancellationTokenSource.CreateLinkedTokenSource(hostToken);
+        limited.CancelAfter(limit);
+
+        try
+        {
+            await upload(limited.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException stopped)
+            when (limited.IsCancellationRequested && !hostToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The direct upload did not finish within {limit}.", stopped);
+        }
+    }
 }
